In the visit list, the mouse wheel only ever moves the view up and down. When the content is wider than the control, the only way across is the horizontal scroll bar, if one is shown at all. Holding Shift while turning the wheel should move the view sideways, as users expect from other applications. Wheel use without Shift, or when there is nothing to scroll across, must behave as it does now.

ScrollViewer_PreviewMouseWheel takes over the wheel completely. It subtracts e.Delta from VerticalOffset, calls ScrollToVerticalOffset and marks the event handled. It never looks at the keyboard, so Shift makes no difference, and because the event is handled in its preview stage, a wheel handler further in does not normally get a chance to offer sideways movement. If horizontal wheel scrolling is to exist for this view, this handler is the place that has to provide it.

The smallest fitting answer is to keep the same offset arithmetic and only choose the axis. ScrollViewer offers HorizontalOffset and ScrollToHorizontalOffset as counterparts of the vertical members, so the sideways step has the same size and sign convention as the vertical one: a forward notch reduces the offset, which means left instead of up. I considered leaving the event unhandled when Shift is down, but the default WPF wheel handling scrolls vertically too, so that would not give the wanted result. LineLeft and LineRight would work, but they move by a fixed small step and ignore the size of the delta, which would feel slow next to the vertical movement here.

Two conditions decide the axis, and I put them in a small private helper so the handler still reads as one choice. The modifiers must be exactly Shift, so Ctrl+Shift and other combinations keep scrolling vertically. ScrollableWidth must also be above zero. Without that second check, Shift with the wheel would suddenly do nothing on a view whose content fits its width, where today it scrolls vertically. Whether the visit columns overflow depends on the layout and the window width, so the check belongs at the time of the event.

Take a forward notch with Delta 120, VerticalOffset 300, HorizontalOffset 200 and ScrollableWidth 500, with Shift held. The present lines request vertical offset 180 and leave the horizontal position alone. The new lines request horizontal offset 80 and leave the vertical position at 300. With the same numbers but ScrollableWidth 0, or with Shift released, the result is vertical offset 180 as before. Starting from HorizontalOffset 40, the request is -80, which ScrollViewer limits to 0, so no clamping of my own is needed. At either end a further Shift notch simply has no effect; it does not fall back to vertical movement, which would be a surprising jump.

The event stays handled on both paths, otherwise the default scrolling would add a vertical move to the sideways one. The summary comment at the top mentions the wheel behaviour, so it should mention Shift as well. A test should pin down the axis for Shift with overflow, Shift without overflow, no modifier, and Ctrl+Shift, plus the handled flag in each case. Keyboard.Modifiers is static state, so such a test probably needs simulated input or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the visit data grid. When the grid asks for a sort update, the direction comes
  * from VisitsViewModel and the chosen column is written back to it. A left click on the control
- * clears the selection. Mouse-wheel scrolling is replaced with direct offset changes. Focus is
- * pushed into clicked row details so that their buttons respond to the first click.
+ * clears the selection. Mouse-wheel scrolling is replaced with direct offset changes, and holding
+ * Shift turns the wheel sideways when the content is wider than the view. Focus is pushed into
+ * clicked row details so that their buttons respond to the first click.
  */
 using System;
 using System.ComponentModel;
@@ -59,11 +60,25 @@
         {
             var scrollViewer = (ScrollViewer)sender;
             // A forward wheel notch usually gives Delta 120, so the offset drops by 120 and the
-            // view scrolls up.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            // view scrolls up, or left when the wheel is turned sideways.
+            if (_IsSidewaysScroll(scrollViewer))
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+            else
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
             // Marking the event handled stops the default wheel scrolling from moving the view a
             // second time.
             e.Handled = true;
+        }
+
+        private static bool _IsSidewaysScroll(ScrollViewer scrollViewer)
+        {
+            // Only Shift on its own switches the direction. Other combinations, for example
+            // Ctrl+Shift, keep scrolling vertically.
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+                return false;
+            // ScrollableWidth is 0 when the content fits the view. The wheel then stays vertical
+            // instead of doing nothing.
+            return scrollViewer.ScrollableWidth > 0;
         }
 
         private void SelectRowDetails(object sender, MouseButtonEventArgs e)
